The standard condition templates for a document type are only ever offered to an empty library. As soon as a single entry exists, whether the user wrote it, switched it off, or it is left from a setup that broke off partway, the remaining templates can no longer be obtained from the repository.

I want to see which standard templates a library lacks and to add them to a library that already has entries, without touching or duplicating what is there. Templates deleted on purpose must not come back by themselves, so the existing automatic setup has to behave exactly as it does today.

VorlagenAnlegenWennLeerAsync starts by testing (await LadeAlleAsync(art)).Count > 0, and its comment says what that is for: a one-time step, empty library, then create the standard templates. The file header says the same. The test looks only at how many entries there are, never at which ones, so one entry of any origin closes the door on the whole set.

There are two ordinary ways to end up on the wrong side of that test. The first is a user who writes a block of their own before the setup has run for that document type. The second is inside the setup itself: templates are stored one by one through AnlegenAsync(vorlage.Kopie()), so if a later insert fails for good, the earlier rows are already there. On the next attempt the count is above zero, and the incomplete library stays incomplete.

The obvious shortcut is to loosen the condition in the existing method so that it always fills gaps. I reject that. The method is probably called on some routine path such as opening the library, and there it would bring back every template a user has deliberately deleted. Filling gaps has to be an explicit action, so it becomes a separate operation, and the existing one gets only a doc comment stating its limit and pointing to the alternative.

I split the new capability in two. LadeFehlendeVorlagenAsync answers which standard templates are absent, and FehlendeVorlagenErgaenzenAsync stores all of them and returns how many it created. The read half is useful alone: a dialog can show the list, or hide the button when it is empty. Because it hands out copies, a caller who wants only one of the entries can pass that one to AnlegenAsync, so I need no extra selection parameter.

Something has to decide that a template is already present. The title is the property I can rely on: it is what a user sees in the list, and it already serves as the second sort key. I see nothing here that links a stored row back to the template it came from, and adding such a link would mean a new stored column. The price is that a renamed template counts as missing and is offered again, which is tolerable for an action the user triggers knowingly and can preview.

The comparison should ignore case in the same manner as the sort, which uses StringComparer.CurrentCultureIgnoreCase. I put that choice in one private member, TitelVergleich, so the two uses cannot drift apart. It is a property rather than a static field because CurrentCultureIgnoreCase captures the culture when it is read, and a field would freeze whichever culture was current when the type was first used.

Take a library with one entry, "zahlungsziel", and suppose the standard set for that document type holds "Zahlungsziel", "Skonto" and "Lieferzeit". Today the count is 1, so the empty-library condition fails and nothing is seeded. With the new operation, the set of existing titles contains "zahlungsziel", the template "Zahlungsziel" matches it despite the capital letter, and "Skonto" and "Lieferzeit" remain. Both are inserted and the result is 2. A second call finds all three titles and returns 0.

The interrupted setup works out the same way. If only "Zahlungsziel" made it in before a failure, the library again holds one of three, and the new operation supplies the other two. If it is itself interrupted after "Skonto", calling it again computes the gap afresh and finds only "Lieferzeit". Recomputing from the stored rows on each call is what makes it safe to repeat, so no progress marker is needed.

Inactive entries need a deliberate decision. I read through LadeAlleAsync and not LadeAktiveAsync, so a template that somebody switched off still counts as present. Using the active list would offer it again and leave the library with two blocks of the same title, one off and one on, which is precisely the duplication to avoid.

The missing templates should appear in the order the library would show them, by Reihenfolge and then by title. That ordering currently sits at the end of LadeAsync, behind the active filter. I move it into a small private helper, Sortiert, which both the normal read and the new one use. For the normal read nothing changes: the filter is still applied first, then the same two keys with the same comparer. The existing example, (1,"beta"), (1,"Alpha"), (0,"zeta") giving zeta, Alpha, beta, moves along with the code it describes.

For the inserts I stay with AnlegenAsync, one after another, since it stamps the current firm and user and carries the retry wrapper. A single bulk insert would save round trips but would need its own stamping. Added entries keep the Reihenfolge their template carries, so they sort in among the existing ones and no stored row has to be renumbered. Two clients running this at the same moment could both see the same gap and both fill it; the present empty check has the same window, and closing it would take a constraint in the database.

Both operations are public on the concrete class only. The class implements IBelegKonditionenRepository, and extending that contract would oblige every other implementation to follow, so I leave that as a separate decision. Code that holds just the interface therefore does not gain the feature yet. The class summary and the header should mention the addition, since the header presently describes seeding for the empty case alone.

A test should pin the gap calculation first: an empty library yields the full standard set, a complete one yields nothing, and titles differing only in case count as equal. It should also check that an inactive entry suppresses its template, that the returned count equals the rows created, that a repeated call creates none, and that existing rows are left as they were. Finally, the automatic setup must still do nothing for a library with one entry, because that is what keeps deleted templates deleted.

@@ -3,7 +3,9 @@
  * the given DatabaseSupabase, running each query inside its WithAutoRetryAsync wrapper. Reads are
  * scoped to the current firm and one document type. Writes stamp the current firm onto the object,
  * and inserts also stamp the user. VorlagenAnlegenWennLeerAsync uses LadeAlleAsync and
- * AnlegenAsync to seed standard templates into an empty library.
+ * AnlegenAsync to seed standard templates into an empty library. For a library that already has
+ * entries, LadeFehlendeVorlagenAsync lists the standard templates it lacks, compared by title,
+ * and FehlendeVorlagenErgaenzenAsync inserts them.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels;
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// Supabase-Variante des <see cref="IBelegKonditionenRepository"/>.
+/// Kann zudem Standardvorlagen nachtragen, die in einer nicht leeren Bibliothek fehlen; diese
+/// Methoden sind nicht Teil des Interfaces.
 /// </summary>
 public sealed class SupabaseBelegKonditionenRepository : IBelegKonditionenRepository
 {
@@ -30,9 +34,35 @@
     private int FirmaId => _db.FirmenModel?.Id ?? 0;
     private Guid UserId => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
 
+    /// <summary>
+    /// Title comparison shared by the sort order and the search for missing templates. It is a
+    /// property so that the current culture is read at the time of use.
+    /// </summary>
+    private static StringComparer TitelVergleich => StringComparer.CurrentCultureIgnoreCase;
+
     public Task<List<BelegKonditionsBaustein>> LadeAlleAsync(DokumentArt art) => LadeAsync(art, nurAktive: false);
 
     public Task<List<BelegKonditionsBaustein>> LadeAktiveAsync(DokumentArt art) => LadeAsync(art, nurAktive: true);
+
+    /// <summary>
+    /// Returns the standard templates of <paramref name="art"/> whose title does not occur in the
+    /// library, in library order. Nothing is stored. The results are copies, so a single one can
+    /// be passed on to <see cref="AnlegenAsync"/>.
+    /// </summary>
+    public async Task<List<BelegKonditionsBaustein>> LadeFehlendeVorlagenAsync(DokumentArt art)
+    {
+        // Inactive entries count as present, so a template that was switched off on purpose is
+        // not offered a second time.
+        var vorhandeneTitel = (await LadeAlleAsync(art))
+            .Select(m => m.Titel)
+            .ToHashSet(TitelVergleich);
+
+        var fehlende = StandardKonditionsBausteine.Fuer(art)
+            .Where(v => !vorhandeneTitel.Contains(v.Titel))
+            .Select(v => v.Kopie());
+
+        return Sortiert(fehlende);
+    }
 
     private Task<List<BelegKonditionsBaustein>> LadeAsync(DokumentArt art, bool nurAktive)
     {
@@ -48,15 +78,21 @@
                 .Get();
 
             var bausteine = resp.Models ?? new List<BelegKonditionsBaustein>();
-            // Active filtering happens here, after the server query. Sorting is by Reihenfolge,
-            // then Titel ignoring case, so (1,"beta"), (1,"Alpha"), (0,"zeta") come out as zeta,
-            // Alpha, beta.
-            return bausteine
-                .Where(m => !nurAktive || m.Aktiv)
-                .OrderBy(m => m.Reihenfolge)
-                .ThenBy(m => m.Titel, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            // Active filtering happens here, after the server query.
+            return Sortiert(bausteine.Where(m => !nurAktive || m.Aktiv));
         });
+    }
+
+    /// <summary>
+    /// Library order: by Reihenfolge, then Titel ignoring case, so (1,"beta"), (1,"Alpha"),
+    /// (0,"zeta") come out as zeta, Alpha, beta.
+    /// </summary>
+    private static List<BelegKonditionsBaustein> Sortiert(IEnumerable<BelegKonditionsBaustein> bausteine)
+    {
+        return bausteine
+            .OrderBy(m => m.Reihenfolge)
+            .ThenBy(m => m.Titel, TitelVergleich)
+            .ToList();
     }
 
     public Task<BelegKonditionsBaustein> AnlegenAsync(BelegKonditionsBaustein baustein)
@@ -103,6 +139,12 @@
         });
     }
 
+    /// <summary>
+    /// Seeds the standard templates only while the library has no entry at all for
+    /// <paramref name="art"/>. A single entry, active or not, is enough to skip, so deleted
+    /// templates do not come back by themselves. To fill gaps on request, use
+    /// <see cref="FehlendeVorlagenErgaenzenAsync"/>.
+    /// </summary>
     public async Task<int> VorlagenAnlegenWennLeerAsync(DokumentArt art)
     {
         // Einmalig: Bibliothek leer -> Standardvorlagen anlegen.
@@ -126,4 +168,21 @@
 
         return vorlagen.Count;
     }
+
+    /// <summary>
+    /// Adds every standard template that <see cref="LadeFehlendeVorlagenAsync"/> reports for
+    /// <paramref name="art"/> and returns the number created. Existing entries stay untouched.
+    /// </summary>
+    public async Task<int> FehlendeVorlagenErgaenzenAsync(DokumentArt art)
+    {
+        // The gap is computed anew on each call, so a run that broke off can simply be repeated.
+        var fehlende = await LadeFehlendeVorlagenAsync(art);
+
+        foreach (var vorlage in fehlende)
+        {
+            await AnlegenAsync(vorlage);
+        }
+
+        return fehlende.Count;
+    }
 }
